The level range check lists every element that sits outside the range of its level, but all of them land under one finding and nothing sums them up. Its description gives how many elements were measured and never how many failed. On a large model a user cannot tell which level is the problem. After a run, the description should state how many elements are outside and on how many levels, or that none are. The closing notes should give, worst level first, the count below, the count above and the farthest miss. Ten levels are enough; the remainder can be one total.

The level range check does its job element by element. When the distance `over` is greater than zero, it works out `bandName`, asks the report for the finding "Outside its named level" and builds a row. The title of that finding is fixed and does not carry the level, so failures from every level go to the same heading. The level name is computed at exactly this point, but nothing keeps it for a summary once the element is done.

The description has the matching gap. After a run it joins `measuredCount`, `elementCount` and the tolerance, and stops there. That tells me how much was looked at and how strict the test was, but not what came of it. A run with no failures and a run with hundreds give the same sentence when the two counts and the tolerance agree. For an audit section that is the one fact a reader wants first.

The end of the run is no better. After the final progress call, the notes visible there cover elements whose level gave no band and elements with no location to test, and they appear only when `noBandAnswer` or `unmeasured`, respectively, is above zero. Elements that were tested and failed get no closing words. So the check sums up what it could not decide and is silent about what it did decide, which is the wrong way round for somebody scanning the report.

What I want is a small tally per level, filled where the failure is established. Each tally holds the level name, how many elements are below, how many are above and the largest distance seen. Those four are enough to separate the usual situations: a level with many elements all below by a similar amount suggests a moved level or a wrong offset, while one element far above suggests a single misplaced item.

One alternative is to put the level name into the finding title, so that each level becomes its own finding. I decide against it. The tests I know of run this check and take the single finding and its single row, and they would survive, but anything that groups or remembers findings by title would probably see new headings, and a tall building would fill the section with them. Notes and a description sentence leave the findings exactly as they are.

I key the tallies by `bandId` and not by name. The name has two fallbacks, ending in the fixed text "the named level", so two different levels without a usable name would merge if the name were the key. The id is already at hand as a `long` and is what the name lookup itself uses. The name is stored when a level first fails and used only for display and for settling ties.

The direction comes from `pt.Z < below`, the comparison that I understand decides the wording of the row, rather than from matching on the text in `side`. An element that reaches this point has a positive `over`, so if it is not below, it is above the top. Every failing element is therefore counted exactly once, and the total for a level is simply the sum of the two directions, which I derive instead of storing a third number that could drift.

I count the element, not the row. The tally is updated before the row is built and does not depend on what `AddRow` does with it. The description already speaks of measured elements, so the number outside should be a share of that same number. Whether `AddRow` can decline a row still has to be checked; if it can, the tally still states what was measured, which I think is the more honest figure.

The tallies live in a field because the description reads them after the run. That means they must be emptied at the start of each run, or a second run on the same instance would add to the first. I clear the dictionary beside the other local counts, before the loop begins. If a run stops early, the description then covers only what was measured up to that point, and the measured and total counts in the same text already show how far it got.

For a concrete case, take three failures: on "L01" two elements below by 0.5 ft and 2.0 ft, on "L02" one element above by 0.25 ft. Today the description ends with the tolerance and there is no note about them. With the tallies, the description gains " 3 lie outside the level range, on 2 levels.", and the notes say that L01 has 2 outside (2 below, 0 above) with 2.0 ft as the farthest miss, then that L02 has 1 (0 below, 1 above) with 0.25 ft. The lengths go through `ElementAuditor.ToReadableLength`, so their exact form is whatever that method gives.

The clean case matters just as much. With elements measured and no failures, the description adds " None of the measured elements lies outside its level range." and no level notes are written. If nothing was measured at all, for instance because no element has a level, neither sentence would be fair, so the extra text is left out and the description reads as it does now. The text shown before any run comes from the separate return and is not touched.

The order of the notes has to be stable, since people compare reports. I sort by the number of elements outside, then by the farthest miss, and then by name with an ordinal comparison. Large counts come first because they are the likeliest sign of a problem with the level itself. A dictionary's own order would follow whichever element happened to be visited first, which says nothing useful to a reader.

A tower can have many levels, and one note for each would bury the rest of the section. I cap the individual notes at ten and fold the remainder into one note with the number of elements and the number of levels. With twelve failing levels, ten get their own line and the last note covers the other two. Nothing is lost, because the individual rows still carry each element and the description still counts all the levels.

A test should pin down several things: two levels with misses in both directions, checking counts, the farthest distance and the order of the notes; a clean model, checking the "None" sentence and the absence of level notes; a second run on the same instance, checking that the numbers do not double; and eleven failing levels, where the remainder note must use the singular "level". The findings and rows in all of these should match what the check gives today.

@@ -529,6 +529,17 @@
     public sealed class LevelBandCheck : AuditCheckBase
     {
         /// <summary>
+        /// The most levels that get a closing note of their own. Any further levels share one.
+        /// </summary>
+        private const int MaxLevelNotes = 10;
+
+        /// <summary>
+        /// One tally for each level that has elements outside its band, keyed by level id. Run
+        /// empties and fills it; Describe and the closing notes read it.
+        /// </summary>
+        private readonly Dictionary<long, LevelTally> outsideByLevel = new Dictionary<long, LevelTally>();
+
+        /// <summary>
         /// Filled by Run and read by Describe, just as in the envelope check.
         /// </summary>
         private int measuredCount;
@@ -574,7 +585,7 @@
                 return StringTable.LoadString4963()
                     + measuredCount.ToString("N0") + StringTable.StringAt661()
                     + elementCount.ToString("N0") + StringTable.LoadString4964()
-                    + tol + StringTable.StringAt434();
+                    + tol + StringTable.StringAt434() + DescribeOutcome();
             }
             return StringTable.LoadString4965() + tol + StringTable.StringAt434();
         }
@@ -616,6 +627,10 @@
             }
 
             ElementAuditor locator = new ElementAuditor(doc);
+
+            // Emptied before the loop so that the description and the closing notes speak of this
+            // Run only.
+            outsideByLevel.Clear();
 
             // Two separate counts: elements with no point, and elements whose level gives no band.
             // Each produces its own closing note.
@@ -682,6 +697,16 @@
 
                 // The band name comes first, then the referenced element's name, then fixed text.
                 string bandName = band.Name ?? locator.GetElementName(bandId) ?? "the named level";
+
+                // Keyed by id, so two levels that end up with the same display name stay apart.
+                LevelTally tally;
+                if (!outsideByLevel.TryGetValue(bandId, out tally))
+                {
+                    tally = new LevelTally(bandName);
+                    outsideByLevel.Add(bandId, tally);
+                }
+                tally.Add(over, pt.Z < below);
+
                 AuditFinding finding = report.GetOrAddFinding("Outside its named level", StringTable.LoadString4979(), SubjectKind.Element, sev);
                 AuditRow r = new AuditRow
                 {
@@ -704,6 +729,8 @@
             // Final progress call so the last batch of fewer than 500 elements is reported.
             ctx.Progress(Title, 0, 0, done, elementCount);
 
+            AddLevelNotes(report);
+
             if (noBandAnswer > 0)
             {
                 report.AddNote(noBandAnswer.ToString("N0") + StringTable.LoadString4984());
@@ -711,6 +738,81 @@
             if (unmeasured > 0)
             {
                 report.AddNote(unmeasured.ToString("N0") + " elements skipped - no location to test.");
+            }
+        }
+
+        /// <summary>
+        /// The sentence Describe adds after a Run: how many elements are outside and on how many
+        /// levels, or that none are. Empty when nothing was measured, since there is no verdict.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (measuredCount == 0)
+            {
+                return StringTable.EmptyText();
+            }
+            if (outsideByLevel.Count == 0)
+            {
+                return " None of the measured elements lies outside its level range.";
+            }
+
+            int outside = outsideByLevel.Values.Sum(t => t.Count);
+            return " " + outside.ToString("N0") + (outside == 1 ? " lies" : " lie")
+                + " outside the level range, on " + outsideByLevel.Count.ToString("N0")
+                + (outsideByLevel.Count == 1 ? " level." : " levels.");
+        }
+
+        /// <summary>
+        /// Writes one note for each of the worst levels, then a single note that sums up the
+        /// remaining ones. Writes nothing when no element was outside.
+        /// </summary>
+        private void AddLevelNotes(AuditSectionWriter report)
+        {
+            // Most elements first, then the farthest miss. The name settles ties, so the order
+            // does not depend on which element was visited first.
+            List<LevelTally> ranked = outsideByLevel.Values
+                .OrderByDescending(t => t.Count)
+                .ThenByDescending(t => t.WorstFt)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (LevelTally tally in ranked.Take(MaxLevelNotes))
+            {
+                report.AddNote(tally.Name + ": " + tally.Count.ToString("N0") + " outside the level range ("
+                    + tally.Below.ToString("N0") + " below, " + tally.Above.ToString("N0") + " above), farthest "
+                    + ElementAuditor.ToReadableLength(tally.WorstFt) + " beyond the tolerance.");
+            }
+
+            List<LevelTally> rest = ranked.Skip(MaxLevelNotes).ToList();
+            if (rest.Count > 0)
+            {
+                report.AddNote(rest.Sum(t => t.Count).ToString("N0") + " more outside the level range on "
+                    + rest.Count.ToString("N0") + (rest.Count == 1 ? " other level." : " other levels."));
+            }
+        }
+
+        /// <summary>
+        /// Running totals for one level: elements below and above its band, and the farthest miss
+        /// in feet.
+        /// </summary>
+        private sealed class LevelTally
+        {
+            public LevelTally(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public int Below { get; private set; }
+            public int Above { get; private set; }
+            public double WorstFt { get; private set; }
+            public int Count { get { return Below + Above; } }
+
+            public void Add(double overFt, bool isBelow)
+            {
+                if (isBelow) { Below++; }
+                else { Above++; }
+                WorstFt = Math.Max(WorstFt, overFt);
             }
         }
 
